Selecting the matches in the model always hands the selector only those matches, so whatever the user had already selected is lost. Someone building up a selection over several queries has to start over each time. Let a caller ask for the matches to be added to the current selection instead. The default stays as it is, and the returned number still counts only the matches.

SelectAll wraps the list of matches in an ArrayList and passes it to Select on the model view selector. Nothing reads what is selected beforehand, and the one-argument Select, as I understand the Tekla API, replaces the selection rather than extending it. A user who has picked a few objects by hand, or with an earlier query, therefore loses them as soon as another query selects its own matches. The method offers no way to ask for anything else.

I want an optional last parameter, keepCurrent, which defaults to false. Both query operations and the filter operations call SelectAll with the list and the out argument only, so those calls still compile and still select exactly the matches. When the flag is true, I read the current selection through GetSelectedObjects on the same selector and append it to the list before the single Select call. The alternative is for each caller to merge the current selection into its matches first, but that would inflate matches.Count, which is what the method returns, and probably also the lists that callers page over. Building the combined list inside SelectAll leaves the caller's list alone.

Take matches with ids 101 and 102 while 102 and 205 are selected. The present lines pass 101 and 102 to the selector and return 2 if it accepts, so 205 drops out. With keepCurrent set, the selector receives 101, 102 and 205, and the result is still 2, because it says how many matches are selected and not how large the whole selection has become. Without the flag, the same input gives what it gives today. Object 102 must not be passed twice, so I collect the match ids in a HashSet and append a selected object only when its id is new. The comparison is by Identifier.ID, since the selector probably returns different instances for the same object.

An empty list of matches still returns 0 early with accepted false, and with keepCurrent that is also the right outcome: there is nothing to add, and the selection is left untouched. If the selector refuses the combined list, the result is 0 as before, so a refusal caused by one of the previously selected objects is reported the same way as one caused by a match. The enumerator could yield a null entry for an object it cannot represent, so I skip those instead of letting the whole selection fail. The opening comment describes the paging methods but says nothing about selection, so I add a sentence on it there.

A test needs a running model or a stand-in for the selector. It should pin down that the default call selects only the matches, that the flag keeps an unrelated selected object, that an overlapping object is passed once, that the return value equals the number of matches, and that the caller's list has the same length afterwards. No caller passes the flag yet, so exposing it as a tool option is a separate step.

@@ -4,7 +4,8 @@
  * stores those sorted ids under a key when a further page exists, and TryKeptPage serves later
  * offsets from such a kept scan. TryIdPage gets its ids from an enumerator and keeps them the same
  * way. ReadPage selects each id from the model again, so objects gone since the scan, or refused
- * by the filter, are counted rather than listed.
+ * by the filter, are counted rather than listed. SelectAll selects the matches in the model view,
+ * either in place of the current selection or, with keepCurrent, together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,32 @@
             KeptScans.Keep(key, began, new KeptScans.Scan(ids, scanned, stopReason, began.Utc));
         }
 
-        public static int SelectAll(List<ModelObject> matches, out bool accepted)
+        public static int SelectAll(List<ModelObject> matches, out bool accepted, bool keepCurrent = false)
         {
             accepted = false;
+            // Without matches the current selection is left as it is, whatever keepCurrent says.
             if (matches.Count == 0) return 0;
-            accepted = new Tekla.Structures.Model.UI.ModelObjectSelector().Select(new System.Collections.ArrayList(matches));
+            var selector = new Tekla.Structures.Model.UI.ModelObjectSelector();
+            var toSelect = new System.Collections.ArrayList(matches);
+            if (keepCurrent) AddCurrentSelection(selector, matches, toSelect);
+            accepted = selector.Select(toSelect);
             // When the selector does not accept the selection, the result is 0 rather than the
-            // number of matches.
+            // number of matches. Objects kept from the current selection are never counted.
             return accepted ? matches.Count : 0;
+        }
+
+        private static void AddCurrentSelection(Tekla.Structures.Model.UI.ModelObjectSelector selector, List<ModelObject> matches,
+                                                System.Collections.ArrayList toSelect)
+        {
+            // Compared by id, so an object that is both selected and matched is passed only once.
+            HashSet<int> known = new HashSet<int>();
+            foreach (ModelObject match in matches) known.Add(match.Identifier.ID);
+            ModelObjectEnumerator current = selector.GetSelectedObjects();
+            while (current.MoveNext())
+            {
+                ModelObject o = current.Current;
+                if (o != null && known.Add(o.Identifier.ID)) toSelect.Add(o);
+            }
         }
     }
 }
